The tests for dynamic control pages only ever work with one blind channel. Nothing would fail if two channels ended up sharing a generated page, if a page led back to the wrong place, or if clearing one item also removed another channel's page. A real project has many blinds spread over several pages, so this is the case that matters. Please cover it: each channel gets its own page with its own caption and its own way back, also after a repeated synchronisation, and clearing one channel's item leaves the pages of other channels alone. Existing checks stay.

The existing test for the dynamic control layer sets up exactly one channel, "Channel04" named "Kitchen", with one move function and one item on a page called "Home". It then synchronises and checks the item's caption and the target of the "Back" slot. Those checks are good, but with a single channel there is no wrong channel to pick and no wrong page to return to. Any confusion between channels passes unnoticed.

The test for ClearControlLayer has the same limit. All items in its loop carry the group key "Blind:C1:", and the only generated page it talks about belongs to that group. It shows that the page goes away at the right moment, but not that only this page goes away. A clearing routine that dropped every hidden page would satisfy it just as well.

The gap is in the fixtures, not in the wording of the assertions, so what is needed is a second channel. In the synchronisation case that means a second function, definition and channel. The definition is what connects a function to its channel in the present setup: the move function is added to definition.Functions, and the definition is assigned to the channel. An item presumably finds its channel through that link, so two channels need two distinct functions. Reusing "Blind_Move" for both would leave it ambiguous which channel an item means.

The setup for one blind takes six lines, and the template with its control layer takes another five. Copying all of that into a second test would bury the few values that differ. I therefore move it into two small helpers next to AddChannel. AddBlindChannel takes the channel key, the name and the function key and returns the move function, because that is what a test needs to build an item. AddBlindControlLayer returns the template's "Back" item, because the existing test still has to check that the template itself gets no target.

The existing test keeps its values: the key "Channel04", the name "Kitchen", the function key "Blind_Move" and the channel value "3" are all passed or set as before, and the objects are created in the same order. I considered widening that test with the second channel instead. But it is about regenerating without duplicating, and a failure there should keep pointing at that. A separate test with its own name tells a maintainer straight away that the channels have been mixed up.

The new test places the two items on different top pages, "Ground" and "Upper". Putting both on one page would be shorter, but then both "Back" slots would have the same target and the check would say nothing about which page each one returns to. With two pages, the kitchen page has to lead to "Ground" and the bath page to "Upper". If the generator wrote the target into a shared template item instead of a copy, at least one of those two checks would fail.

For a concrete input, take a generator that hands the first generated page to every item. With only "Channel04" present, that page is the right one and the present test passes. With "Channel05" added, GetLayersByGroup("Blind:Channel05:") yields no page, so Single() throws. If a page did exist but the caption came from the wrong channel, the bath item would read "Blind Kitchen" where the test expects "Blind Bath".

I synchronise twice in the new test, as the existing one does. The second run is the more interesting one with two channels, because the pages from the first run are already in the project and rebuilding one group must not take the other with it. Calling Single() on each group afterwards covers both mistakes, a missing page and a duplicated one.

For clearing, I add a page with the group key "Blind:C10:". I choose C10 rather than C2 on purpose: "C1" is the beginning of "C10", and only the closing colon keeps "Blind:C1:" from matching it. A routine that compared by the prefix "Blind:C1" would remove both pages. Today only the page of C1 is there and such a mistake stays hidden; with the extra page, the closing check fails. One check after the final ClearControlLayer(true) is enough, since the page is added once and never put back, so a loss in any of the three calls still shows at the end.

These tests rest on two readings of the production code that I infer from the present assertions and that still have to be confirmed by running them. The first is that several top pages in one project are ordinary, which seems very likely. The second is that clearing with true means the item's own group regardless of other users, and not every generated page; the name of the test says as much. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -74,6 +74,33 @@
         }
 
         /// <summary>
+        /// A blind channel with a move function of its own, which ties an item to the channel.
+        /// </summary>
+        private Function AddBlindChannel(string key, string name, string functionKey)
+        {
+            Function move = AddFunction(functionKey, FunctionIDs.ControllShutter);
+            ChannelDefinition definition = new ChannelDefinition { Key = key, ParameterType = "Blind" };
+            definition.Functions.Add(move);
+            Channel blind = AddChannel(key, "3");
+            blind.Definition = definition;
+            blind.Name = name;
+            return move;
+        }
+
+        /// <summary>
+        /// The dynamic control layer "Blind" with one page template; returns the template's item "Back".
+        /// </summary>
+        private LayerItem AddBlindControlLayer()
+        {
+            LayerItem back = new LayerItem(mData) { Key = "Back", Function = mData.Library.GetFunction(Function.GOTO_LAYER) };
+            AddTemplate("BlindPage", back);
+            ControlLayer control = new ControlLayer { Key = "Blind", Header = "Blind {0}", Dynamic = true };
+            control.Templates.Add("BlindPage", null);
+            mData.Library.ControlLayers.Add(control);
+            return back;
+        }
+
+        /// <summary>
         /// The synchronisation always processes these three control layers; the library file
         /// makes alarm and message depend on the channel parameter "Alarmfunktion".
         /// </summary>
@@ -191,6 +218,9 @@
                 i.LinkedLayerGroupKey = "Blind:C1:";
             }
             a.TargetLayer = generated;
+            // Another channel whose key only begins like the first one.
+            Layer other = new Layer { Key = "O", GroupKey = "Blind:C10:", Type = LayerType.HiddenLayer };
+            mData.Project.Layers.Add(other);
 
             a.ClearControlLayer(false);
             Assert.Contains(generated, mData.Project.Layers);
@@ -205,6 +235,7 @@
             a.ControlLayerKey = b.ControlLayerKey = "Blind";
             a.LinkedLayerGroupKey = b.LinkedLayerGroupKey = "Blind:C1:";
             a.ClearControlLayer(true);
+            Assert.Contains(other, mData.Project.Layers);
             Assert.DoesNotContain(generated, mData.Project.Layers);
         }
 
@@ -227,17 +258,8 @@
         public void SynchronizeDynamicLayersForOutput_BuildsTheChannelPageOfADynamicControlLayerOnce_AndLinksTheItem()
         {
             AddAlarmControlLayers();
-            Function move = AddFunction("Blind_Move", FunctionIDs.ControllShutter);
-            ChannelDefinition definition = new ChannelDefinition { Key = "Channel04", ParameterType = "Blind" };
-            definition.Functions.Add(move);
-            Channel blind = AddChannel("Channel04", "3");
-            blind.Definition = definition;
-            blind.Name = "Kitchen";
-            LayerItem back = new LayerItem(mData) { Key = "Back", Function = mData.Library.GetFunction(Function.GOTO_LAYER) };
-            AddTemplate("BlindPage", back);
-            ControlLayer control = new ControlLayer { Key = "Blind", Header = "Blind {0}", Dynamic = true };
-            control.Templates.Add("BlindPage", null);
-            mData.Library.ControlLayers.Add(control);
+            Function move = AddBlindChannel("Channel04", "Kitchen", "Blind_Move");
+            LayerItem back = AddBlindControlLayer();
             Layer home = new Layer { Key = "Home", Name = "Home", Type = LayerType.TopLayer };
             LayerItem item = new LayerItem(mData) { Key = "1", ControlLayerKey = "Blind", Function = move };
             home.Childs.Add(item);
@@ -254,6 +276,35 @@
             Assert.Equal("Blind Kitchen", item.Text);
             Assert.Same(home, page.GetItem("Back").TargetLayer);
             Assert.Null(back.TargetLayer);
+        }
+
+        [Fact]
+        public void SynchronizeDynamicLayersForOutput_GivesEachChannelItsOwnPage_LeadingBackToThePageOfItsItem()
+        {
+            AddAlarmControlLayers();
+            Function moveKitchen = AddBlindChannel("Channel04", "Kitchen", "Blind_Move_Kitchen");
+            Function moveBath = AddBlindChannel("Channel05", "Bath", "Blind_Move_Bath");
+            AddBlindControlLayer();
+            Layer ground = new Layer { Key = "Ground", Name = "Ground", Type = LayerType.TopLayer };
+            LayerItem kitchen = new LayerItem(mData) { Key = "1", ControlLayerKey = "Blind", Function = moveKitchen };
+            ground.Childs.Add(kitchen);
+            mData.Project.Layers.Add(ground);
+            Layer upper = new Layer { Key = "Upper", Name = "Upper", Type = LayerType.TopLayer };
+            LayerItem bath = new LayerItem(mData) { Key = "1", ControlLayerKey = "Blind", Function = moveBath };
+            upper.Childs.Add(bath);
+            mData.Project.Layers.Add(upper);
+
+            ControlLayerHandler.SynchronizeDynamicLayersForOutput(mData);
+            ControlLayerHandler.SynchronizeDynamicLayersForOutput(mData);
+
+            Layer kitchenPage = mData.Project.GetLayersByGroup("Blind:Channel04:").Single();
+            Layer bathPage = mData.Project.GetLayersByGroup("Blind:Channel05:").Single();
+            Assert.Same(kitchenPage, kitchen.TargetLayer);
+            Assert.Same(bathPage, bath.TargetLayer);
+            Assert.Equal("Blind Kitchen", kitchen.Text);
+            Assert.Equal("Blind Bath", bath.Text);
+            Assert.Same(ground, kitchenPage.GetItem("Back").TargetLayer);
+            Assert.Same(upper, bathPage.GetItem("Back").TargetLayer);
         }
 
         [Fact]
